Trying out fonts and colours in the calendar settings form is risky, because every choice goes straight to the calendar and the previous one is lost. A user who dislikes a new colour has to remember the old one and find it again, and a translucent colour cannot be picked again at all. Let the user take back changes to the look one at a time, and return in one click to the look the calendar had when the form opened. This covers the fonts, the colours and the three show/hide checkboxes. The source, header text and other general settings stay outside it, and choices still apply immediately.

The form works directly on the live calendar. When a font dialog is accepted, the handler assigns dialog.Font to the owner; when a colour dialog is accepted, dialog.Color goes to the owner and to the box beside the button; the checkbox handlers do the same with their Checked value. That immediacy is worth keeping, because the user sees the effect at once. The cost is that each assignment overwrites the only copy of the previous value, and nothing in these handlers keeps it.

For a checkbox that is a small matter, since clicking again brings the old value back. For a font it means remembering family, size and style. For a colour it can be worse. Suppose EventColor is a red with alpha 100 and the user accepts blue. The standard colour dialog has no alpha control and returns opaque colours, so the owner now holds blue with alpha 255. Opening the dialog again and choosing the same red gives alpha 255, not 100. Today the form offers no route back to the starting value.

One answer would be to hold every choice in the form and write it to the owner only on confirmation. I reject that: it removes the live effect the form is built around, and it depends on how the dialog is closed, which would change what closing the window means for people who use it now. Keeping the direct writes and remembering what they replace adds a way back without touching the way forward.

The next question is what to remember. A small undo action per property would work, but it needs a different one in each font and colour branch, and returning to the opening look would mean replaying them all. I prefer a copy of the whole theme, ten values in all: three flags, three fonts and four colours. Each handler then needs the same two statements whatever branch it takes, and the opening look is just another copy of the same kind. The price is that an undo writes all ten values even when one differs, which probably means a few extra repaints on a click.

So ThemeState takes the ten values in its constructor, writes them back in ApplyTo and compares them in Matches. Its fields are readonly, so a copy can sit in the history and be applied later without any risk of it drifting. The history is a stack with the latest state on top, and the opening copy lives in its own field, since a return to the start should not depend on how many steps have been taken.

The subtle part is the checkboxes. Loading a control raises its handler, which writes the same value back to the owner. If every handler call counted as a change, opening the form could fill the history with entries that do nothing, and each undo could add a new one while refreshing the controls. I could set a loading flag around those calls, but comparing before and after is simpler and covers more. RememberTheme drops the earlier state when it matches the current one, so the echoes vanish, and so does accepting a dialog with the value already in use.

Take ShowHeader as true, with the user clearing the box. Under the present handler the owner becomes false and that is the end of it. With the change, the state taken first has true, the owner then has false, the two differ, and the history holds one entry. Clicking undo pops it, ApplyTo puts true back, and LoadThemeSetting ticks the box again. That tick raises the handler once more, but both states now hold true, so nothing is pushed, the history is empty and the undo button goes grey.

The translucent colour follows the same path. The state taken before the write holds the red with alpha 100, and undo hands exactly that value back to the owner. This is why the copies read the owner's properties and never the boxes on the form: a box is only a display of the value, and the owner is what has to be restored.

Comparison needs some care for colours. In .NET the == operator on Color also distinguishes a named colour from an unnamed one with the same components, so Color.Red and an equal red built from numbers come out different. I compare ToArgb instead, which covers alpha as well, so swapping alpha 100 for 255 still counts as a change. Font has value equality through Equals, and that is the right notion here, because the dialog may well return a new object for the same font.

Returning to the opening look should itself be reversible, since it can discard a dozen choices in one click. The handler therefore pushes the current state before applying the opening one, and a following undo brings the discarded look back. The button is enabled only while the current theme differs from the opening one, so it cannot push a pointless entry. The undo button is enabled only while the history has something in it, which means Pop never meets an empty stack.

The opening copy is taken directly after _Owner is assigned and before InitializeComponent. That is literally the look on opening, and it guarantees the field is set before any checkbox handler can run, even if control setup raises one. The constructor's parameter does not change, so the calendar's own new CalendarConfig(this) compiles and behaves as before, apart from the form having the two extra buttons.

I build the buttons in code and put them in a panel docked to the bottom, growing the client area by the panel's height so the existing controls keep their room. The panel has to use GrowAndShrink, because a FlowLayoutPanel that may only grow keeps its default height. One thing still has to be checked on the real form: any control anchored to the bottom edge would move down with it and could end up beneath the panel. The captions are Persian, like the other texts in the form.

I limit this to the theme on purpose. The header text and the event source are general settings, and the source selection probably carries other values along with it, so undoing it is a separate problem. Two assumptions about the calendar also deserve a look: that its font setters do not dispose the font they replace, because the history holds on to those objects, and that each setter accepts any value it previously returned.

A test should pin down that opening the form leaves undo disabled, and that one accepted change followed by one undo restores the exact earlier value, alpha included. It should also make two changes and undo them in reverse order, accept an unchanged value and see no new step, and reset after several changes, then undo to get the discarded look back. Finally, it should change the header text and confirm that neither button touches it.

@@ -4,9 +4,12 @@
  * sources, fills the source list, then the display-type list, and only then loads the general and
  * theme values into the controls. Setting a control during loading raises its handler, which
  * writes the same value back to the owner. The font and color buttons share one handler per kind
- * and tell targets apart by the button's Name.
+ * and tell targets apart by the button's Name. The theme as it was before each real change is kept
+ * in _ThemeHistory, so the two buttons at the bottom of the form can take back the last change or
+ * return to the look the calendar had when the form opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -33,10 +36,22 @@
         /// </summary>
         private String FunctionName = "";
         private PersianCalendar pc = new PersianCalendar();
+        /// <summary>
+        /// The theme the owner had when this form was created; the reset button returns to it.
+        /// </summary>
+        private ThemeState _OpeningTheme;
+        /// <summary>
+        /// The theme as it was before each change that can still be taken back, latest on top.
+        /// </summary>
+        private Stack<ThemeState> _ThemeHistory = new Stack<ThemeState>();
+        private Button btnUndoTheme = new Button();
+        private Button btnResetTheme = new Button();
 
         public CalendarConfig(Calendar calendar)
         {
             _Owner = calendar;
+            // Taken before any control exists, so no change handler can run without it.
+            _OpeningTheme = new ThemeState(_Owner);
             InitializeComponent();
             // The clear runs under a lock on the collection itself, so code locking the same
             // object waits; LoadData then refills it before FillcbmSourceName reads it.
@@ -52,6 +67,7 @@
             FillcbmDisplayType();
             LoadGeneralSetting();
             LoadThemeSetting();
+            AddThemeButtons();
         }
         /// <summary>
         /// Items go in array order, so a combo index always equals the matching DisplayType
@@ -149,6 +165,7 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    ThemeState before = new ThemeState(_Owner);
                     if (btn.Name == "btnEventFont")
                     {
                         _Owner.EventFont = dialog.Font;
@@ -169,11 +186,15 @@
                         txtDateFont.Text = _Owner.DateFont.Name + " " + _Owner.DateFont.Size.ToString()
                              + " " + _Owner.DateFont.Style.ToString();
                     }
+                    RememberTheme(before);
                 }
             }
         }
         /// <summary>
+        /// Fills every theme control from the owner, on opening and again after an undo or reset.
         /// The checkboxes are set first, and each one's handler writes its value back to the owner.
+        /// That leaves the theme as it was, so RememberTheme keeps nothing for it. The font and
+        /// color boxes follow.
         /// </summary>
         private void LoadThemeSetting()
         {
@@ -208,6 +229,8 @@
                 dialog.AllowFullOpen = true;
                 dialog.FullOpen = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    ThemeState before = new ThemeState(_Owner);
                     if (btn.Name == "btnEventColor")
                     {
                         _Owner.EventColor = dialog.Color;
@@ -228,19 +251,27 @@
                         _Owner.DaysOfWeekColor = dialog.Color;
                         txtDayOfWeek.BackColor = dialog.Color;
                     }
+                    RememberTheme(before);
+                }
             }
         }
         private void chkHeader_CheckedChanged(object sender, EventArgs e)
         {
+            ThemeState before = new ThemeState(_Owner);
             _Owner.ShowHeader = chkHeader.Checked ? true : false;
+            RememberTheme(before);
         }
         private void chkMiladi_CheckedChanged(object sender, EventArgs e)
         {
+            ThemeState before = new ThemeState(_Owner);
             _Owner.ShowMiladiDate = chkMiladi.Checked ? true : false;
+            RememberTheme(before);
         }
         private void chkHijri_CheckedChanged(object sender, EventArgs e)
         {
+            ThemeState before = new ThemeState(_Owner);
             _Owner.ShowHijriDate = chkHijri.Checked ? true : false;
+            RememberTheme(before);
         }
         /// <summary>
         /// Stores the index rather than the text, relying on the item order set by
@@ -256,5 +287,125 @@
             // always holds whatever the box shows.
             _Owner.Hedear = txtHeader.Text;
         }
+        /// <summary>
+        /// Puts the undo and reset buttons in a strip along the bottom edge and makes the form
+        /// taller by the height of that strip.
+        /// </summary>
+        private void AddThemeButtons()
+        {
+            btnUndoTheme.Text = "لغو آخرین تغییر ظاهر";
+            btnUndoTheme.AutoSize = true;
+            btnUndoTheme.Click += btnUndoTheme_Click;
+            btnResetTheme.Text = "بازگشت به ظاهر اولیه";
+            btnResetTheme.AutoSize = true;
+            btnResetTheme.Click += btnResetTheme_Click;
+
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.Dock = DockStyle.Bottom;
+            panel.AutoSize = true;
+            // Without this the panel never gets lower than its default height.
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.Controls.Add(btnUndoTheme);
+            panel.Controls.Add(btnResetTheme);
+            Controls.Add(panel);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + panel.Height);
+            UpdateThemeButtons();
+        }
+        /// <summary>
+        /// Called after a theme value was written, with the theme from before the write. Writes
+        /// that changed nothing, such as those raised by loading a control, are not kept.
+        /// </summary>
+        private void RememberTheme(ThemeState before)
+        {
+            if (before.Matches(new ThemeState(_Owner)))
+                return;
+            _ThemeHistory.Push(before);
+            UpdateThemeButtons();
+        }
+        private void btnUndoTheme_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while the history has an entry.
+            ApplyTheme(_ThemeHistory.Pop());
+        }
+        private void btnResetTheme_Click(object sender, EventArgs e)
+        {
+            // The look being discarded is kept, so a reset can be taken back as well.
+            _ThemeHistory.Push(new ThemeState(_Owner));
+            ApplyTheme(_OpeningTheme);
+        }
+        private void ApplyTheme(ThemeState state)
+        {
+            // The owner comes first: LoadThemeSetting reads the values to show from it.
+            state.ApplyTo(_Owner);
+            LoadThemeSetting();
+            UpdateThemeButtons();
+        }
+        private void UpdateThemeButtons()
+        {
+            btnUndoTheme.Enabled = _ThemeHistory.Count > 0;
+            btnResetTheme.Enabled = !_OpeningTheme.Matches(new ThemeState(_Owner));
+        }
+
+        /// <summary>
+        /// A fixed copy of the owner's theme values. A new theme value has to be added to the
+        /// constructor, ApplyTo and Matches, or undo and reset will miss it.
+        /// </summary>
+        private class ThemeState
+        {
+            private readonly bool showMiladi;
+            private readonly bool showHijri;
+            private readonly bool showHeader;
+            private readonly Font eventFont;
+            private readonly Font headerFont;
+            private readonly Font dateFont;
+            private readonly Color daysOfWeekColor;
+            private readonly Color eventColor;
+            private readonly Color calendarColor;
+            private readonly Color selectDayColor;
+
+            public ThemeState(Calendar owner)
+            {
+                showMiladi = owner.ShowMiladiDate;
+                showHijri = owner.ShowHijriDate;
+                showHeader = owner.ShowHeader;
+                eventFont = owner.EventFont;
+                headerFont = owner.HeaderFont;
+                dateFont = owner.DateFont;
+                daysOfWeekColor = owner.DaysOfWeekColor;
+                eventColor = owner.EventColor;
+                calendarColor = owner.CalendarColor;
+                selectDayColor = owner.SelectDayColor;
+            }
+            public void ApplyTo(Calendar owner)
+            {
+                owner.ShowMiladiDate = showMiladi;
+                owner.ShowHijriDate = showHijri;
+                owner.ShowHeader = showHeader;
+                owner.EventFont = eventFont;
+                owner.HeaderFont = headerFont;
+                owner.DateFont = dateFont;
+                owner.DaysOfWeekColor = daysOfWeekColor;
+                owner.EventColor = eventColor;
+                owner.CalendarColor = calendarColor;
+                owner.SelectDayColor = selectDayColor;
+            }
+            /// <summary>
+            /// Colors are compared by ToArgb, so a named color equals an unnamed one with the same
+            /// components, while a different alpha still counts as a change.
+            /// </summary>
+            public bool Matches(ThemeState other)
+            {
+                return showMiladi == other.showMiladi
+                    && showHijri == other.showHijri
+                    && showHeader == other.showHeader
+                    && eventFont.Equals(other.eventFont)
+                    && headerFont.Equals(other.headerFont)
+                    && dateFont.Equals(other.dateFont)
+                    && daysOfWeekColor.ToArgb() == other.daysOfWeekColor.ToArgb()
+                    && eventColor.ToArgb() == other.eventColor.ToArgb()
+                    && calendarColor.ToArgb() == other.calendarColor.ToArgb()
+                    && selectDayColor.ToArgb() == other.selectDayColor.ToArgb();
+            }
+        }
     }
 }
